When the same material is supplied more than once to model assembly, the entries are merged into one, but the merged material can list the same element identifier several times. Supplying one material twice for the same element is enough to cause this. The order in which merged materials reach the model builder also rests on an enumeration order that .NET does not guarantee.

Merging should never repeat an identifier the material already lists, and materials should reliably keep the order in which they were given. The caller's materials must stay untouched, and the API documentation should state the merging rules.

The final `solve` overload prepares the materials before it calls the builder. It walks `inMaterials`, looks each one up in `materialMap`, and either clones it as a new entry or treats it as a duplicate of an entry that is already there. For a duplicate it runs `beamIds.AddRange(inMat.elemIds)`, which appends everything without looking at what the list already holds. That is the source of the repeated identifiers.

Take two equal materials, the first with identifiers b1 and b2, the second with b2 and b3. Under the present lines the first is cloned, the second is found in the map, and its whole list is appended, so the merged material carries b1, b2, b2, b3. What the merge should say is that this material belongs to b1, b2 and b3, so the second b2 carries no information.

It gets plainer when the very same object is supplied three times with the single identifier b1. The first pass clones it, the next two each append b1, and the result is b1, b1, b1. The list then reflects how often the caller handed the material over, not which elements it applies to. If someone feeds the materials of an assembled model into another assembly next to the originals, the list probably grows a little with every round.

How much harm a repeated identifier does further on depends on the builder and on whatever reads the model's materials later. I expect at least repeated assignment work and repeated entries in anything that writes the list out, but that still has to be checked. I do not need a worse consequence to justify the change, because the merge is the step that creates the repeats and is the right place to avoid them.

The second weakness is in how the merged materials leave the map. The code fills `materials` from `materialMap.Keys`. The .NET documentation leaves the enumeration order of a `Dictionary` unspecified. With only insertions, as here, current runtimes happen to return the keys in insertion order, so I do not expect a visible difference today. Still, the sequence of materials probably matters when two different materials name the same element, and it should not depend on an implementation detail.

For the order I declare `materials` before the loop and add each clone as it is created. The position of a merged material is then that of its first occurrence, which is what insertion order already yields in practice. The dictionary goes back to being purely a lookup by equality, and the separate step that copies its keys is no longer needed.

For the identifiers, the simplest option would be a `Contains` check on the list before each addition. I decide against it because it scans the list for every identifier. Materials can be assigned to many elements, and a caller that supplies one material object per element would make that cost quadratic. A `HashSet<string>` next to the list answers the same question at constant cost and needs no import beyond `System.Collections.Generic`.

Applying `Distinct` to every list once the loop is done would be shorter, but it would have to replace or refill the list of each material, including those given only once. I want to change only what merging produces. A material that is supplied once keeps the list its clone has, exactly as now, even if the caller wrote an identifier into it twice. For the same reason, repeats already present in the first occurrence are left alone, and the merge simply adds none of its own.

The set and the list belong together, so I put them into a small private nested class, `MergedElemIds`, which becomes the value type of `materialMap`. It receives the clone's own `elemIds` and writes into that same list, so whatever it adds reaches the material passed to the builder, just as the present `AddRange` does. It creates the set only when the first duplicate turns up, because a material that occurs once never needs a lookup.

The set has to be seeded from the list as it stands at that moment, not started empty, otherwise the identifiers of the first occurrence would be accepted again. With the first example, the set starts as b1 and b2, rejects b2, accepts b3, and the list ends as b1, b2, b3. With the object supplied three times, b1 is rejected twice and the list stays b1. A duplicate whose own list is b2, b2 also contributes b2 once, since the first addition puts it into the set.

Identifiers are compared with the default string equality, so B1 and b1 remain two entries. If the builder matches identifiers more loosely, an extra spelling is harmless, whereas folding them together here could lose one that matters. Identifiers are appended in the order in which they first appear, so someone who reads the list still finds the first material's entries at the front.

The caller's objects stay out of reach. The clone and the `cloneBeamIDs` call remain ahead of the point where the entry is stored, so the list that grows is the clone's, and `inMat.elemIds` is only ever read. That also makes the case of one object supplied repeatedly safe: the loop in `addMissing` runs over the caller's list while it appends to a different one.

No signature changes, so every caller keeps compiling. The IFC import, for instance, passes an empty material list, and for that the loop does nothing and the builder receives an empty list as before. The four `solve` overloads each carry their own copy of the documentation, and none of the summaries mentions merging. I add the same remark to each, since the rule applies whichever overload a caller picks.

A test should assemble with two equal materials whose identifiers overlap and check that the merged list is b1, b2, b3 in that order. A second case should pass one object several times and confirm both the single identifier in the result and the unchanged list on the caller's object. A third should interleave two different materials with a duplicate of the first and check that they arrive in order of first occurrence. A material given once with a repeated identifier is worth pinning too, so that the limit of this change is deliberate.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Creates a Quadaria Model from lists of structural und load information.
     /// </summary>
+    /// <remarks> Equal materials are merged into one, placed where the first of them is given. A merged
+    ///      material takes over the element identifiers of its duplicates in the order given. An
+    ///      identifier that it already lists is not listed again. The materials passed in are not
+    ///      changed.</remarks>
     /// <param name="inPoints"> The positions of new nodes are specified in this list.</param>
     /// <param name="inElems"> The new elements are given in this list.</param>
     /// <param name="inSupports"> The supports placed on the nodes are passed in this list.</param>
@@ -60,6 +64,10 @@
     /// <summary>
     /// Creates a Quadaria Model from lists of structural und load information.
     /// </summary>
+    /// <remarks> Equal materials are merged into one, placed where the first of them is given. A merged
+    ///      material takes over the element identifiers of its duplicates in the order given. An
+    ///      identifier that it already lists is not listed again. The materials passed in are not
+    ///      changed.</remarks>
     /// <param name="inPoints"> The positions of new nodes are specified in this list.</param>
     /// <param name="inElems"> The new elements are given in this list.</param>
     /// <param name="inSupports"> The supports placed on the nodes are passed in this list.</param>
@@ -111,6 +119,10 @@
     /// <summary>
     /// Creates a Quadaria Model from lists of structural und load information.
     /// </summary>
+    /// <remarks> Equal materials are merged into one, placed where the first of them is given. A merged
+    ///      material takes over the element identifiers of its duplicates in the order given. An
+    ///      identifier that it already lists is not listed again. The materials passed in are not
+    ///      changed.</remarks>
     /// <param name="inPoints"> The positions of new nodes are specified in this list.</param>
     /// <param name="inElems"> The new elements are given in this list.</param>
     /// <param name="inSupports"> The supports placed on the nodes are passed in this list.</param>
@@ -165,6 +177,10 @@
     /// <summary>
     /// Creates a Quadaria Model from lists of structural und load information.
     /// </summary>
+    /// <remarks> Equal materials are merged into one, placed where the first of them is given. A merged
+    ///      material takes over the element identifiers of its duplicates in the order given. An
+    ///      identifier that it already lists is not listed again. The materials passed in are not
+    ///      changed.</remarks>
     /// <param name="inPoints"> The positions of new nodes are specified in this list.</param>
     /// <param name="inElems"> The new elements are given in this list.</param>
     /// <param name="inSupports"> The supports placed on the nodes are passed in this list.</param>
@@ -199,15 +215,19 @@
       out MessageLogger logger)
     {
       // Duplicate materials (by FemMaterial equality) merge into one entry whose element-ID list
-      // gathers all their IDs.
-      var materialMap = new Dictionary<FemMaterial, List<string>>();
+      // gathers all their IDs without repeating those it already lists.
+      var materialMap = new Dictionary<FemMaterial, MergedElemIds>();
+
+      // The materials in the order of their first occurrence. They are collected separately because
+      // the enumeration order of a Dictionary is not specified.
+      var materials = new List<FemMaterial>();
       foreach (var inMat in inMaterials)
       {
-        // A duplicate's element IDs are added to the already cloned material's list, not to the
-        // caller's object.
-        if (materialMap.TryGetValue(inMat, out var beamIds))
+        // A duplicate's missing element IDs are added to the already cloned material's list, not to
+        // the caller's object.
+        if (materialMap.TryGetValue(inMat, out var mergedIds))
         {
-          beamIds.AddRange(inMat.elemIds);
+          mergedIds.addMissing(inMat.elemIds);
           continue;
         }
 
@@ -215,13 +235,11 @@
         // merging below.
         var clonedMaterial = (FemMaterial)inMat.Clone();
         clonedMaterial.cloneBeamIDs();
-        // The stored list is the clone's own elemIds, so AddRange on it updates the material
+        // The entry works on the clone's own elemIds, so IDs added to it later reach the material
         // passed to the builder.
-        materialMap.Add(clonedMaterial, clonedMaterial.elemIds);
-      }
-
-      var materials = new List<FemMaterial>();
-      materials.AddRange(materialMap.Keys);
+        materialMap.Add(clonedMaterial, new MergedElemIds(clonedMaterial.elemIds));
+        materials.Add(clonedMaterial);
+      }
 
       var modelBuilder = new ModelBuilder(limitDist);
       model = modelBuilder.build(
@@ -252,5 +270,46 @@
       model.massAndCOG(model, out mass, out cog);
     }
 
+    /// <summary>
+    /// Extends the element identifiers of a material by those of its duplicates, without repeating
+    /// identifiers that are already listed.
+    /// </summary>
+    private sealed class MergedElemIds
+    {
+      // The list of the material itself; additions are visible there.
+      private readonly List<string> _ids;
+
+      // The identifiers contained in _ids. Created with the first duplicate, since a material that is
+      // given only once needs no lookup.
+      private HashSet<string> _knownIds;
+
+      /// <summary>
+      /// Wraps the identifier list of a material. The list is left as it is until a duplicate
+      /// contributes identifiers.
+      /// </summary>
+      /// <param name="ids"> Identifier list to be extended in place.</param>
+      public MergedElemIds(List<string> ids)
+      {
+        _ids = ids;
+      }
+
+      /// <summary>
+      /// Appends those identifiers which are not listed yet, in the order given.
+      /// </summary>
+      /// <param name="ids"> Identifiers of a duplicate material. They are only read.</param>
+      public void addMissing(IEnumerable<string> ids)
+      {
+        if (_knownIds == null)
+          _knownIds = new HashSet<string>(_ids);
+
+        foreach (var id in ids)
+        {
+          // HashSet.Add returns false if the identifier is already known.
+          if (_knownIds.Add(id))
+            _ids.Add(id);
+        }
+      }
+    }
+
   }
 }
